A command batch does not always describe itself correctly. Once a master-only command has been added, the batch reports one for good, even after that command is pruned, and a batch read from the wire never reports one at all. Pruning by type can also return a negative number when nothing was deleted, and it throws on a negative limit. Routing and pruning decisions rest on these answers, so they should always match the commands the batch holds at that moment, with a missing command list counting as empty. Which commands are pruned under a valid limit, and the wire format, must stay the same.

The batch holds a list of commands, and callers ask it things about that list: whether anything in it must go to the master, whether it needs an acknowledged response, and, when pruning, how many commands went. The acknowledgement answer comes from scanning Commands. The master-only answer comes from a separate flag, mContainsMasterOnlyCommands, which is set to false in the constructor and raised in AddCommand. That split is the root of the trouble, because the flag records something that once happened and not what the list contains now.

Two cases go wrong. The first is pruning. Take a batch holding one master-only command and call DeleteOldestCommandsOfType with that command's type and a limit of 0. One match minus 0 gives one deletion, the list ends up empty, and ContainsMasterOnlyCommands still returns true. Nothing in the pruning code touches the flag. With the answer taken from the list, the same sequence returns false, because there is no command left to match.

The second case is loading. BinRead assigns Commands straight from FMetaCommand.BinReadList and returns true without looking at execution strategies. If the loaded list contains a master-only command, a freshly constructed batch still says false. Assigning the public Commands property has the same effect. The new answer is true in both cases, since the loaded list is what gets asked.

The client manager reads ContainsMasterOnlyCommands on its current batch, presumably to pick a destination. On that path the prune is given the type of an incoming command, which is probably then added to the same batch, so a stale true may seldom matter there. The loaded-batch gap is the more worrying one, because a false answer on a batch that does need the master is silently wrong. Either way the method's name promises something about the contents, and it should keep that promise.

The obvious smaller repair is to keep the flag and refresh it wherever the list changes: after pruning, after loading, and in a setter on Commands. I decide against it. Commands has a public getter that hands out the list itself, so any holder can add to it or clear it without passing through this class. A serializer that fills an existing list in place would also slip past a setter. A stored summary is only as good as its least careful writer, while a scan cannot drift.

Running counts for master-only and acknowledged commands have the same weakness and would be worse for acknowledgements. RequiresAckedResponse reads the list today and is therefore right even after direct changes. Moving it onto a counter would introduce the very fault I am removing. So the direction is the reverse: the master-only question joins the acknowledgement question, and both go through one private helper, AnyCommand, which stops at the first match.

The cost is a walk over the list each time the master-only question is asked, where before it was a field read. The walk calls one method per command and ends early on a hit. I expect batches to be short, since the client prunes them and sends them as units, so I accept that cost in exchange for an answer with nothing to keep in step.

AddCommand then only has to append. One side effect goes with the flag: passing a null command today throws inside AddCommand, though only after the null is already in the list. Afterwards the append succeeds and the failure comes at the first question that reaches the null entry. That is a programming error in both cases, and the present behaviour leaves the batch damaged too, so I do not add a check for it. There is also a difference in timing, as the strategy is read when the question is asked and not when the command is added. A command's strategy is probably fixed by its type, in which case this makes no difference.

Pruning has its own wrong answer. The method subtracts maxToKeep from the number of matches and returns that difference even when it deletes nothing. With two matches and a limit of 5 it returns -3, though the right count of deleted commands is 0. The client stores this value in a variable called deleted, which shows how it is meant to be read. Code that tests for a value above zero sees no difference, but it still has to be checked that nobody treats a negative result as spare room.

A negative limit is worse. With two matches and a limit of -1, the present code plans three deletions, removes both matches, then reads past the end of deleteCandidates and throws with the list already changed. I treat such a limit as zero, so the call removes both and returns 2. A caller that computes its limit as a maximum less one could reach this if the maximum were ever 0, so it deserves a defined result.

I rewrite the deletion as a count followed by a walk from the oldest end, which removes matches until the surplus is gone. Take matches at indices 1, 3 and 6 with a limit of 1. The surplus is 2 both before and after. The present code removes at 1 and then at 3 - 1 = 2. The walk passes index 0, removes at 1, passes the command that moves into 1, and removes at 2. The survivor is the one that began at 6 in both versions, and the order of everything else is kept. The list of indices and the offset arithmetic are no longer needed, and the returned number is counted from real removals. The walk cannot run off the end, because it never looks for more matches than were just counted. The type test stays an exact comparison, so subclasses are still left alone.

A null list needs one consistent reading. CommandCount already returns 0 for it and AddCommand creates a list when it finds none, yet RequiresAckedResponse and the pruning method throw in that state. The master-only flag does not throw there, so a naive scan would bring in a new failure. Bounding the helper loops by CommandCount settles it: both questions answer false and pruning returns 0. A caller that somehow relied on the exception would notice, but the new result agrees with what the batch already says about its size.

The rest follows from removing the flag. mContainsMasterOnlyCommands is protected, so it should be confirmed that no subclass touches it; I know of none, and keeping a field that nothing updates would only mislead. The header comment describes the flag and has to change with it. BinRead and its order of fields stay as they are, apart from a comment saying that loaded commands need no extra bookkeeping.

Tests should pin the master-only answer through its whole life: false when empty, true after adding such a command, false once it is pruned, and true again for a batch written with BinWrite and read back with BinRead. They should also cover a directly assigned list and a null one. For pruning, I want the 1, 3 and 6 example checked for both survivors and order, then a limit above the number of matches returning 0, a negative limit returning the full number of matches, and a subclass instance that survives a prune of its base type.

@@ -1,8 +1,8 @@
 /*
  * Groups meta commands into one numbered batch that is sent as a unit, and tracks its age, send
- * time and whether it needs an acknowledgement. AddCommand appends a command and raises the
- * master-only flag when that command's execution strategy requires it. RequiresAckedResponse and
- * DeleteOldestCommandsOfType both scan the same Commands list. RecordSendTime has to run before
+ * time and whether it needs an acknowledgement. No summary of the contents is stored: whether the
+ * batch holds master-only commands, whether it needs an ack and how many commands of a type it
+ * holds are all worked out from the Commands list when asked. RecordSendTime has to run before
  * GetTimeSinceSend returns a meaningful span. BinWrite emits the format version, Id and commands,
  * and BinRead reads them back in that same order.
  */
@@ -14,14 +14,13 @@
     private const uint cCurrentVersion = 0;
 
     public int Id { get; set; }
+    /// <summary>
+    /// Oldest first. The list may be replaced or changed directly, since every question about the
+    /// batch's contents reads it afresh.
+    /// </summary>
     public List<FMetaCommand> Commands { get; set; }
 
     protected bool mForceImmediateSend = false;
-    /// <summary>
-    /// Raised only in AddCommand and never cleared, so it reflects commands added that way, not
-    /// ones loaded by BinRead or removed later.
-    /// </summary>
-    protected bool mContainsMasterOnlyCommands;
 
     /// <summary>
     /// Holds the default DateTime until RecordSendTime runs, so GetTimeSinceSend called before then
@@ -36,6 +35,7 @@
     {
         get
         {
+            // A missing list counts as an empty batch. The scans below rely on this for their bounds.
             if (Commands == null)
                 return 0;
             return Commands.Count;
@@ -50,7 +50,6 @@
 
     public FMetaCommandBatch()
     {
-        mContainsMasterOnlyCommands = false;
         // Recorded in UTC so that it matches the UtcNow that Age subtracts it from.
         Created = System.DateTime.UtcNow;
         Commands = new List<FMetaCommand>();
@@ -68,11 +67,6 @@
         }
 
         Commands.Add(command);
-
-        if (command.GetExecutionStrategy() == ExecutionStrategy.MasterOnly)
-        {
-            mContainsMasterOnlyCommands = true;
-        }
     }
 
     public void ForceImmediateSend()
@@ -87,18 +81,8 @@
 
     public bool RequiresAckedResponse()
     {
-        bool result = false;
-        // Stops at the first command that needs an ack, since one such command is enough for the
-        // whole batch.
-        for (int i = 0; i < Commands.Count; ++i)
-        {
-            if (Commands[i].RequireAckedResponse())
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        // One command that needs an ack is enough for the whole batch.
+        return AnyCommand(command => command.RequireAckedResponse());
     }
 
     public void FirePostResult()
@@ -107,40 +91,43 @@
         if (PostResult != null) PostResult();
     }
 
+    /// <summary>
+    /// Deletes the oldest commands of exactly commandType until at most maxToKeep remain, and
+    /// returns how many were deleted, which is zero when there was no surplus.
+    /// </summary>
     public int DeleteOldestCommandsOfType(Type commandType, int maxToKeep)
     {
-        //list of indices in the Commands list with command type commandType, oldest first
-        List<int> deleteCandidates = new List<int>();
-        for (int i = 0; i < Commands.Count; ++i ) 
+        // A negative limit keeps nothing, the same as zero.
+        int numCommandsToDelete = CountCommandsOfType(commandType) - Math.Max(maxToKeep, 0);
+
+        int numDeleted = 0;
+        int index = 0;
+        while (numDeleted < numCommandsToDelete)
         {
-            // This is an exact type comparison, so subclasses of commandType are not counted as
-            // candidates.
-            if (Commands[i].GetType() == commandType)
+            if (Commands[index].GetType() == commandType)
             {
-                deleteCandidates.Add(i);
+                // The next command moves into this index, so index stays where it is.
+                // Example: with matches at indices 1, 3 and 6 and maxToKeep 1, this runs at index 1
+                // and then at index 2, and keeps the match that was at index 6.
+                Commands.RemoveAt(index);
+                ++numDeleted;
+            }
+            else
+            {
+                ++index;
             }
         }
 
-        //Do not remove any if not > max to keep
-        int numCommandsToDelete = deleteCandidates.Count - maxToKeep;
-
-        //Each removal shifts the later indices down by one, so offset by the number already removed.
-        for (int i = 0; i < numCommandsToDelete; ++i)
-        {
-            // Example: with matches at indices 1, 3 and 6 and maxToKeep 1, two are deleted:
-            // RemoveAt(1), then RemoveAt(3 - 1 = 2). This removes the two earliest matches and
-            // keeps the one that was at index 6.
-            Commands.RemoveAt(deleteCandidates[i] - i);
-        }
-
-        // When there are no more matches than maxToKeep, nothing is removed and this count is zero
-        // or negative.
-        return numCommandsToDelete;
+        return numDeleted;
     }
 
+    /// <summary>
+    /// Answers for the commands held right now, whether they were added, assigned or loaded by
+    /// BinRead. Commands that have been deleted no longer count.
+    /// </summary>
     public bool ContainsMasterOnlyCommands()
     {
-        return mContainsMasterOnlyCommands;
+        return AnyCommand(command => command.GetExecutionStrategy() == ExecutionStrategy.MasterOnly);
     }
 
     public void RecordSendTime()
@@ -151,6 +138,33 @@
     public TimeSpan GetTimeSinceSend()
     {
         return (System.DateTime.UtcNow - mSendTime);
+    }
+
+    // Stops at the first command that passes the test.
+    private bool AnyCommand(Predicate<FMetaCommand> test)
+    {
+        for (int i = 0; i < CommandCount; ++i)
+        {
+            if (test(Commands[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // This is an exact type comparison, so subclasses of commandType are not counted.
+    private int CountCommandsOfType(Type commandType)
+    {
+        int count = 0;
+        for (int i = 0; i < CommandCount; ++i)
+        {
+            if (Commands[i].GetType() == commandType)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
 
@@ -168,6 +182,8 @@
         }
 
         Id = reader.ReadInt();
+        // Nothing else to update for the loaded commands, as questions about the contents read
+        // this list directly.
         Commands = FMetaCommand.BinReadList(reader, false);
 
         return true;
